Random skill targeting for the NPC assumes there is always a gem to hit. With no gem in the configured range the game hangs, and skills without targeting steps can land on an empty slot or throw. Such skills should only target real gems, and count as not castable when there are none.

GetRandomPos draws x and y inside while (true) and leaves only when IsContainGemByPos accepts the position. Nothing ends the loop if no position in the range holds a gem, so the call never returns and the game freezes with it. The branch for skills without targeting steps makes the same assumption: it indexes the ordered list with Random.Range(0, Count), which gives index 0 on an empty list and throws. It also never looks at the entry's ID, and an ID of -1 probably marks a slot with no gem, so the stored target can be an empty cell.

For GetRandomPos I prefer collecting every position in range that holds a gem and drawing one of them. Capping the number of attempts would stop the hang, but could miss the only gem in a sparse range. Redrawing until a hit already gives each gem position an equal chance, so one draw from the candidates keeps the same odds. When there are none, (-1, -1) is the answer the method already gives for a short parameter list. In the other branch I filter out ID -1 and return false if nothing remains, so a skill with no gem to aim at is not castable.

The bounds need care. Random.Range on ints excludes the upper bound, but returns the lower one when both are equal, so a range like [0, 2, 8, 2] picks from row 2 today. A plain exclusive loop would find nothing there, hence the end is at least one past the start. Reversed bounds shrink to the starting value on that axis, which looks acceptable for a malformed range.

Take [0, 0, 3, 3] with a single gem at (1, 2): the present loop redraws among nine positions until it hits it, and the new code returns (1, 2) directly. With no gem in those nine, the present code spins forever and the new code returns (-1, -1). Tests should pin both, the equal-bounds row, and a skill without targeting steps on a board with no gems. The fight tests already expect skill 103 to land on a cell that holds a gem, and that still holds.

@@ -160,7 +160,13 @@
         {
             // Without targeting steps, a random gem from the ordered list is picked and stored as
             // (col, row).
-            var ordGemSimpleDataList = PVEAiTools.GetOrderGemList();
+            // Entries with ID -1 hold no gem and are left out; with no gem at all the skill cannot
+            // be cast.
+            var ordGemSimpleDataList = PVEAiTools.GetOrderGemList().FindAll(gem => gem.ID != -1);
+            if (ordGemSimpleDataList.Count == 0)
+            {
+                return false;
+            }
             var index = UnityEngine.Random.Range(0, ordGemSimpleDataList.Count);
             Main.scene.fightPVE.ai.SetSkillGemPos(new Vector2(ordGemSimpleDataList[index].col, ordGemSimpleDataList[index].row));
         }
@@ -306,17 +312,27 @@
             return Vector2.one * -1;
         }
         var gemSimpleList = PVEAiTools.GetOrderGemList();
-        while (true)
-        {
-            // Random.Range on ints excludes the upper bound, so [0, 0, 3, 3] draws x and y from 0
-            // to 2; the draw repeats until moveGemAi reports a gem at that position.
-            var x = UnityEngine.Random.Range(parList[0], parList[2]);
-            var y = UnityEngine.Random.Range(parList[1], parList[3]);
-            if (Main.scene.fightPVE.ai.moveGemAi.IsContainGemByPos(gemSimpleList, new Vector2(x, y)))
-            {
-                return new Vector2(x, y);
-            }
-        }
+        // The upper bounds are excluded, so [0, 0, 3, 3] covers x and y from 0 to 2; equal bounds
+        // cover that single value. Only positions where moveGemAi reports a gem are candidates.
+        var endX = Mathf.Max(parList[2], parList[0] + 1);
+        var endY = Mathf.Max(parList[3], parList[1] + 1);
+        var posList = new List<Vector2>();
+        for (int x = parList[0]; x < endX; x++)
+        {
+            for (int y = parList[1]; y < endY; y++)
+            {
+                if (Main.scene.fightPVE.ai.moveGemAi.IsContainGemByPos(gemSimpleList, new Vector2(x, y)))
+                {
+                    posList.Add(new Vector2(x, y));
+                }
+            }
+        }
+
+        if (posList.Count == 0)
+        {
+            return Vector2.one * -1;
+        }
+        return posList[UnityEngine.Random.Range(0, posList.Count)];
     }
 
     /// <summary>
